When a colour tween finds nothing to tint, the console gets the same "No Colors To Lerp" line whatever the object, so nobody can tell which object was meant or which component it lacked. A colour tween that cannot reach its target, because of its speed or a ColorLimit on the first sprite, says nothing at all and keeps running. Make both cases show up as console warnings that identify the object, link to it and give the cause. The no-colours message may change its text and severity; how the tweens themselves behave must stay the same.

The three colour coroutines each look for something to tint and, when they find none, write the same line to the console: a row of exclamation marks and "No Colors To Lerp". It is a plain Debug.Log with no context object. It names neither the transform that was searched nor the component that was looked for, although the sprite versions want a SpriteRenderer and the UI version wants an Image. With several tweens in a scene, the line says only that one of them did nothing.

The second gap is quieter. The loops are do-while loops that run until the colour arrives, and nothing checks whether it can arrive. In the alpha versions each step is Mathf.MoveTowards with a distance of Time.deltaTime * _speed. A speed of zero makes that distance zero, so an alpha away from its target stays where it is. A negative speed makes the distance negative, and MoveTowards then pushes the alpha away from the target.

The colour version has a cause of its own. A sprite with a ColorLimit follows its staticColor instead of the requested colour, or is left untouched when that colour is (0,0,0,0). The loop judges its progress by the first sprite alone. If that sprite carries such a limit, the other sprites can settle on the target while the coroutine goes on every frame. Neither the call nor the picture on screen gives this away.

For the empty case I keep the words "No Colors To Lerp", so that a search for them still works, and drop the exclamation marks in favour of a real warning. The message gains the missing component, the hierarchy path and the number of SpriteRenderer, Image and Text components found. Passing the transform as the context argument lets a click in the console select the object. I want the path as well as the name because cloned objects often share a name.

The counts are there because the likeliest mistake is picking the wrong method for the object. Suppose the sprite fade is given a transform at Canvas/Panel that holds two Images and one Text. Today the console shows only the row of exclamation marks and the fixed phrase. With the new lines it reads "No Colors To Lerp: no SpriteRenderer on Canvas/Panel or its children (SpriteRenderer: 0, Image: 2, Text: 1)", which points straight at the UI variant. The reverse mix-up shows a sprite count above zero next to an Image count of zero.

For the alpha fades, take a first sprite with alpha 1, a target of 0 and a speed of 0. Under the present lines _a starts at 1, MoveTowards returns 1 again, and nothing is reported. Under the new lines the step gives the same result, but before the loop starts the console says that the lerp is not expected to end because speed 0 does not bring alpha from 1 to 0. With speed 2 and the same alphas the check returns at once and nothing is written.

The boundary at zero needs care. With speed 0 and an alpha that already equals the target, MoveTowards returns the target and the loop is done after one step, so a warning would be false. With a negative speed, starting on the target does not help, since any frame with time above zero moves the alpha off it. That is why the alpha check lets a zero speed pass only when the two values are equal, and reports every negative speed. A NaN speed fails both comparisons and is reported too, which is right because it turns the alpha into NaN.

The colour version needs a different order of questions. If the first sprite already matches the target, one pass is enough and there is nothing to say, whatever the speed. After that I look at the ColorLimit, because it can hold the tween back even at a healthy speed. Only then does the speed count. Color.Lerp clamps its fraction, so a negative speed there behaves like zero and leaves the sprite in place, and one test for a speed of zero or less covers both.

As an example, take a white first sprite whose ColorLimit has a black staticColor, a red target and speed 1. At present that sprite eases to black and the coroutine carries on in silence. With the change there is one warning, naming the first sprite, its limit colour and the target it is missing. If the staticColor were red as well, the limit would agree with the request and there would be no warning.

I word the message as "not expected to end" and avoid a flat claim. An eased colour could in principle brush past the target on its way to the limit colour, and other code may change a staticColor while the tween runs. The check reads the state once, at the start, and describes what follows from it. A frozen time scale also stalls every tween, but that is usually a deliberate pause, so I do not report it.

I considered ending a hopeless tween early instead of reporting it. That would change results: with a limit on the first sprite, the remaining sprites still travel to the target, and stopping the loop would leave them untinted. Correcting a bad speed would likewise hide the caller's mistake. The task is to make these cases visible, so the loops, the assigned colours and the early exits all stay as they are.

The checks belong inside the coroutines and not in the methods that start them. The sprite coroutines are public and static, so they can be run directly, and a check placed in a starter would miss that route. They also have the component arrays and the starting colour at hand already. The extension helpers elsewhere in the program pass their _speed straight into LerpColor and LerpColorUI, so a bad value from there reaches the same check without any work on their side.

The cost stays small. The checks run once, before the loop, so no tween writes to the console on every frame. The component counts and the path are gathered only when a warning is really going out. The alpha check is at most three comparisons, and the colour check adds at most one component lookup on the first sprite. Code that restarts a bad tween over and over will repeat its warning, just as the old line was repeated for an empty object.

Tests should pin the messages with LogAssert: the missing component, path and counts for an empty sprite fade and for a UI fade that has only a Text. For alpha, speed 0 away from the target and a negative speed should each give one warning, while speed 0 on the target and speed 2 give none. For colours, a first sprite with a zero staticColor, a differing one and a matching one cover the branches, and a limit on a later sprite only must stay silent. One further test should confirm that the other sprites still reach the target after a warning.

@@ -4,7 +4,8 @@
  * before starting a fresh one, and two tweens never fight over the same property. Every loop is a
  * do-while that takes at least one step and then waits for the end of the frame. The move, rotate
  * and scale flags are set on start and cleared only when the loop ends by itself, so a coroutine
- * that is stopped leaves its flag as it was.
+ * that is stopped leaves its flag as it was. Colour tweens write a console warning when there is
+ * nothing to tint, or when their starting values mean the loop is not expected to end by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +185,80 @@
     #endregion
     #region ColorLerp
 
+    /// <summary>
+    /// Full hierarchy path, so that objects with the same name can be told apart in the console.
+    /// </summary>
+    private static string DescribePath(Transform _target)
+    {
+        string path = _target.name;
+        Transform parent = _target.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The counts show when a sprite tween was started on a UI object, or the other way round.
+    /// </summary>
+    private static void WarnNoColors(Transform _go, string _needed)
+    {
+        int spriteCount = _go.GetComponentsInChildren<SpriteRenderer>(true).Length;
+        int imageCount = _go.GetComponentsInChildren<Image>(true).Length;
+        int textCount = _go.GetComponentsInChildren<Text>(true).Length;
+
+        Debug.LogWarning("No Colors To Lerp: no " + _needed + " on " + DescribePath(_go)
+            + " or its children (SpriteRenderer: " + spriteCount + ", Image: " + imageCount
+            + ", Text: " + textCount + ")", _go);
+    }
+
+    private static void WarnNeverEnds(Transform _go, string _reason)
+    {
+        Debug.LogWarning("Color lerp on " + DescribePath(_go) + " is not expected to end: " + _reason, _go);
+    }
+
+    /// <summary>
+    /// An alpha fade ends only when alpha equals the target. At speed zero alpha stands still, and
+    /// below zero it moves away from the target, even when it starts there.
+    /// </summary>
+    private static void WarnIfAlphaStalls(Transform _go, float _a, float _target, float _speed)
+    {
+        if (_speed > 0f || (_speed == 0f && _a == _target))
+        {
+            return;
+        }
+
+        WarnNeverEnds(_go, "speed " + _speed + " does not bring alpha from " + _a + " to " + _target);
+    }
+
+    /// <summary>
+    /// A colour lerp ends only when the first sprite matches the target, so a ColorLimit on that
+    /// sprite can keep the loop running at any speed.
+    /// </summary>
+    private static void WarnIfColorStalls(Transform _go, SpriteRenderer _first, Color _col, float _speed)
+    {
+        if (_first.color == _col)
+        {
+            return;
+        }
+
+        var colLim = _first.GetComponent<ColorLimit>();
+        if (colLim && colLim.staticColor == new Color(0, 0, 0, 0))
+        {
+            WarnNeverEnds(_go, "ColorLimit leaves first sprite " + _first.name + " at " + _first.color + ", target is " + _col);
+        }
+        else if (colLim && colLim.staticColor != _col)
+        {
+            WarnNeverEnds(_go, "ColorLimit takes first sprite " + _first.name + " to " + colLim.staticColor + ", target is " + _col);
+        }
+        else if (_speed <= 0f)
+        {
+            WarnNeverEnds(_go, "speed " + _speed + " does not bring color from " + _first.color + " to " + _col);
+        }
+    }
+
     public void StopColorLerp()
     {
         if (curColorLerper != null)
@@ -222,14 +297,15 @@
     public static IEnumerator IeLerpColor(Transform _go, float _colorTarget_a, float _speed = 1f)
     {
         var sprites = _go.GetComponentsInChildren<SpriteRenderer>(true);
-        // With no sprites the coroutine only logs and ends.
+        // With no sprites the coroutine only warns and ends.
         if (sprites.Length == 0)
         {
-            Debug.Log("!!!!!!!!!!!!!!!! No Colors To Lerp");
+            WarnNoColors(_go, "SpriteRenderer");
             yield break;
         }
 
         float _a = sprites[0].color.a;
+        WarnIfAlphaStalls(_go, _a, _colorTarget_a, _speed);
         do
         {
             _a = Mathf.MoveTowards (_a, _colorTarget_a, Time.deltaTime * _speed);
@@ -243,18 +319,21 @@
     }
     /// <summary>
     /// Each sprite eases from its own colour by a fraction deltaTime × _speed per frame. A sprite
-    /// whose ColorLimit has a staticColor of (0,0,0,0) is left untouched.
+    /// whose ColorLimit has a staticColor of (0,0,0,0) is left untouched. Only the first sprite
+    /// decides when the loop ends; if its ColorLimit keeps it off _col, a warning is logged and
+    /// the other sprites are still tinted.
     /// </summary>
     public static IEnumerator IeLerpColor(Transform _go, Color _col, float _speed = 1f)
     {
         var sprites = _go.GetComponentsInChildren<SpriteRenderer>(true);
         if (sprites.Length == 0)
         {
-            Debug.Log("!!!!!!!!!!!!!!!! No Colors To Lerp");
+            WarnNoColors(_go, "SpriteRenderer");
             yield break;
         }
 
         Color _color = sprites[0].color;
+        WarnIfColorStalls(_go, sprites[0], _col, _speed);
 
         do
         {
@@ -295,11 +374,12 @@
 
         if (spritesUI.Length == 0)
         {
-            Debug.Log("!!!!!!!!!!!!!!!! No Colors To Lerp");
+            WarnNoColors(_go, "Image");
             yield break;
         }
 
         float _a = spritesUI[0].color.a;
+        WarnIfAlphaStalls(_go, _a, _colorTarget_a, _speed);
         do
         {
             _a = Mathf.MoveTowards(_a, _colorTarget_a, Time.deltaTime * _speed);
